The C_ event ids and their _C_ value slots are two lists that must stay in the same order, a fixed distance apart. Today each list is counted out on its own, and D_NUM, the distance between them, is a bare 47. Giving one list a new entry, or adding a scene id ahead of the events, can leave the three out of step with nothing to flag it.

The order of the events should be stated once, and the distance should follow from the ids themselves. Every existing constant must keep its name and its present value.

The C_ event ids start at WINDOW + 1, which is 49, and each later one is the previous name plus 1, up to C_SM_0100 at 67. The _C_ value slots are counted the same way from SEID + 1, starting at 2 and ending at 20. D_NUM is the literal 47 and its comment says it matches the gap between each id and its slot. So one fact, that the nth event belongs to the nth slot, is held in two separate sequences and a number someone worked out by hand.

The values are right at the moment, so this is about how easily they go wrong. Suppose a scene id is introduced just before WINDOW. C_SM_S5_0010 becomes 50, but D_NUM remains 47, and 50 minus 47 is 3. That is the slot of _C_SM_S5_0020, not the 2 that belongs to _C_SM_S5_0010. Every event is then one slot off, and it still compiles. The other code that uses D_NUM probably subtracts it from an event id to find the slot, so it would read and write the neighbouring event's value.

The second way to break it is in the middle of the lists. If a slot goes in between _C_SM_S5_0060 and _C_SM_S5_0070 and the event list is forgotten, _C_SM_S5_0070 moves from 8 to 9 while C_SM_S5_0070 stays at 55. Taking 47 from 55 still gives 8, which now belongs to the new slot. The only protection is the comment saying that both lists follow the same order.

I want one list to carry the order and the other to be computed from it. The slots keep their chain, and each event id after the first becomes its own slot plus D_NUM. The first event id stays WINDOW + 1, because that is what places the whole block after the scene ids. D_NUM becomes C_SM_S5_0010 minus _C_SM_S5_0010, so the distance is read from the first pair instead of being typed in.

With today's numbers nothing moves. D_NUM is 49 minus 2, which is 47. C_M_0020 is 58 now by counting up from 49, and it will be slot 11 plus 47, again 58. C_SM_0100 is 67 now and will be 20 plus 47, again 67. The ids in between work the same way, since the existing comments already state that the gap is 47 for every pair.

In the two failing cases the results do change, for the better. With a scene id ahead of WINDOW, C_SM_S5_0010 is 50, D_NUM becomes 48, and every later event id rises by one with it, so subtracting D_NUM still gives the right slot. With a slot put in before _C_SM_S5_0070, that slot is 9 and C_SM_S5_0070 becomes 9 plus 47, or 56. If the new event's own id is forgotten, 55 simply has no name, and any code that needs it fails to compile instead of using the wrong slot.

I considered the opposite direction, keeping the event chain and writing each slot as its event id minus D_NUM. It removes the same duplication, but the slots are probably used as array indexes, and there I would rather see a plain count from SEID + 1 than a subtraction. An enum for the events would be tidier in isolation, but these are public int constants, and changing their type would force casts on whatever uses them. Deriving D_NUM alone would fix the first case and leave the second.

The event ids will refer to constants declared further down the class. C# allows that for const members as long as the definitions do not form a circle. Here they do not: D_NUM needs only the first pair, the first event id needs only WINDOW, and the slots never refer to an event id or to D_NUM. That is also why C_SM_S5_0010 must not be written like the others, since it would then depend on D_NUM and D_NUM on it. Everything remains a compile-time constant, so use in case labels or in other constants still works.

One limit remains. A new event placed ahead of C_SM_S5_0010 would have to become the first pair, and D_NUM would have to be pointed at it. That is a rarer step, and the comment on D_NUM says which pair it is taken from. The comments on the class and on both lists also need to say that the slots now decide the order, or the next person will keep counting the event ids by hand. Elsewhere, RLIScript takes its values from R5_SCENE_FLAG and MAIL_SOUSA_FLAG, and the chapter test waits on D01S01 and D01S01_03. None of those depends on the event ids or on D_NUM.

A test should pin the values that must not move: C_SM_S5_0010 at 49, C_M_0020 at 58, C_SM_0100 at 67 and D_NUM at 47. It is also worth checking that each C_ constant minus D_NUM equals the _C_ constant of the same name. With the new definitions, the mistake still possible is pairing an event with the wrong slot name, and that check catches it directly.

@@ -3,7 +3,8 @@
 /// one-flag count, value slots, window sizes, caption and address strings, and scene ids with
 /// nested numbers. Most ids are written as the previous name plus a step, so their values come from
 /// declaration order rather than literals, and changing one step shifts every later id. The event
-/// ids from C_SM_S5_0010 onward sit D_NUM, 47, above their underscore-prefixed value slots.
+/// ids after C_SM_S5_0010 are written as their underscore-prefixed value slot plus D_NUM, 47, so
+/// the order of those events is stated once, by the slots.
 /// </summary>
 public static class RLIConst
 {
@@ -51,28 +52,30 @@
 	public const int TELEPHONE = D04S02 + 1;
 	public const int WINDOW = TELEPHONE + 1;
 	/// <summary>
-	/// The C_ ids run from 49 to 67 in one unbroken chain. The _C_ slots below follow the same
-	/// order, which keeps each pair exactly 47 apart.
+	/// The C_ ids run from 49 to 67 without gaps. The first one follows WINDOW and fixes where the
+	/// block starts. Each later one is its _C_ slot below plus D_NUM, so the slots alone decide the
+	/// order and each pair stays exactly D_NUM apart. The first must not use D_NUM, which is
+	/// computed from it.
 	/// </summary>
 	public const int C_SM_S5_0010 = WINDOW + 1;
-	public const int C_SM_S5_0020 = C_SM_S5_0010 + 1;
-	public const int C_SM_S5_0030 = C_SM_S5_0020 + 1;
-	public const int C_SM_S5_0040 = C_SM_S5_0030 + 1;
-	public const int C_SM_S5_0050 = C_SM_S5_0040 + 1;
-	public const int C_SM_S5_0060 = C_SM_S5_0050 + 1;
-	public const int C_SM_S5_0070 = C_SM_S5_0060 + 1;
-	public const int C_M_S5_0010 = C_SM_S5_0070 + 1;
-	public const int C_SM_0080 = C_M_S5_0010 + 1;
-	public const int C_M_0020 = C_SM_0080 + 1;
-	public const int C_M_S5_0030 = C_M_0020 + 1;
-	public const int C_C_S5_0010 = C_M_S5_0030 + 1;
-	public const int C_C_S5_0015 = C_C_S5_0010 + 1;
-	public const int C_C_S5_0020 = C_C_S5_0015 + 1;
-	public const int C_SM_0090 = C_C_S5_0020 + 1;
-	public const int C_M_0050 = C_SM_0090 + 1;
-	public const int C_M_0060 = C_M_0050 + 1;
-	public const int C_M_0070 = C_M_0060 + 1;
-	public const int C_SM_0100 = C_M_0070 + 1;
+	public const int C_SM_S5_0020 = _C_SM_S5_0020 + D_NUM;
+	public const int C_SM_S5_0030 = _C_SM_S5_0030 + D_NUM;
+	public const int C_SM_S5_0040 = _C_SM_S5_0040 + D_NUM;
+	public const int C_SM_S5_0050 = _C_SM_S5_0050 + D_NUM;
+	public const int C_SM_S5_0060 = _C_SM_S5_0060 + D_NUM;
+	public const int C_SM_S5_0070 = _C_SM_S5_0070 + D_NUM;
+	public const int C_M_S5_0010 = _C_M_S5_0010 + D_NUM;
+	public const int C_SM_0080 = _C_SM_0080 + D_NUM;
+	public const int C_M_0020 = _C_M_0020 + D_NUM;
+	public const int C_M_S5_0030 = _C_M_S5_0030 + D_NUM;
+	public const int C_C_S5_0010 = _C_C_S5_0010 + D_NUM;
+	public const int C_C_S5_0015 = _C_C_S5_0015 + D_NUM;
+	public const int C_C_S5_0020 = _C_C_S5_0020 + D_NUM;
+	public const int C_SM_0090 = _C_SM_0090 + D_NUM;
+	public const int C_M_0050 = _C_M_0050 + D_NUM;
+	public const int C_M_0060 = _C_M_0060 + D_NUM;
+	public const int C_M_0070 = _C_M_0070 + D_NUM;
+	public const int C_SM_0100 = _C_SM_0100 + D_NUM;
 	// Used
 	public const int MAIL_SOUSA_FLAG = 0;
 	/// <summary>
@@ -84,7 +87,8 @@
 	public const int SEID = R5_SCENE_FLAG + 1;
 	/// <summary>
 	/// _C_SM_S5_0010 is slot 2 and C_SM_S5_0010 is 49, a gap of 47. The same gap holds all the way
-	/// to _C_SM_0100 at 20 and C_SM_0100 at 67.
+	/// to _C_SM_0100 at 20 and C_SM_0100 at 67. This chain sets the order of both lists: a slot
+	/// placed between two others moves the later slots and their C_ ids together.
 	/// </summary>
 	public const int _C_SM_S5_0010 = SEID + 1;
 	public const int _C_SM_S5_0020 = _C_SM_S5_0010 + 1;
@@ -149,10 +153,11 @@
 	public const int SIZE_NAR_WIN_W = 217;
 	public const int SIZE_NAR_WIN_H = 310;
 	/// <summary>
-	/// D_NUM matches the gap between each C_ event id and its _C_ slot. For example, C_M_0020 is
-	/// 58, and 58 minus 47 gives 11, which is _C_M_0020.
-	/// </summary>
-	public const int D_NUM = 47;
+	/// D_NUM is the gap between each C_ event id and its _C_ slot, taken from the first pair: 49
+	/// minus 2 gives 47. The later C_ ids are built from it. For example, _C_M_0020 is 11, and 11
+	/// plus 47 gives 58, which is C_M_0020.
+	/// </summary>
+	public const int D_NUM = C_SM_S5_0010 - _C_SM_S5_0010;
 	// Date & Time
 	public const string JIMAKU106_1 = "Monday,27 DEC 1999";
 	public const string JIMAKU106_2 = "11:04 AM";
